Registering for text-selection changes a second time without unregistering first leaves the earlier subscription running, and nothing can remove it afterwards. The old field keeps reporting caret moves next to the new one. We want at most one active subscription: registering again should end the previous one, even if the previously watched element has since disappeared, and then watch the new element. A registration that fails should also not be remembered as if it had succeeded. This matters because the watched field changes as the user moves around, and stale reports describe the wrong text.

Register writes its three arguments straight into the static fields and then asks the worker thread to call AddAutomationEventHandler. Nothing looks at what those fields held before. The header comment says so openly: a new Register overwrites the stored pair. The overwritten element and handler were the only record of the earlier subscription, and UI Automation needs that same pair to remove it. So the subscription outlives any means of ending it through this class.

Take two calls, Register(components, fieldA, handlerA) and then Register(components, fieldB, handlerB). Under the present lines both subscriptions are live after the second call, while the fields hold only fieldB and handlerB. An UnRegister then removes the fieldB subscription, and handlerA goes on receiving events from fieldA. Under the new lines the second call first removes the fieldA subscription, then adds the one for fieldB. One subscription is live, it is the one recorded, and UnRegister ends it.

One alternative is a list of subscriptions that UnRegister empties. That would stop the leak at the end, but two fields would still report in the meantime, and the class holds a single element and a single handler, which points to one watched field at a time. Another is to leave it to callers to unregister first, but the class already has the knowledge needed and holds the lock while it registers, so the swap belongs here. The visible consequence is that the earlier handler goes quiet as soon as a new registration starts. Whether any caller counts on two live registrations still has to be checked, though I think it unlikely.

The order matters. I remove the old subscription before adding the new one, because a caller may register the same element and handler twice. Adding first and removing second would then aim the removal at a pair equal to the one just added, and could leave nothing subscribed. With removal first, the repeated pair ends up subscribed once. The price is a short gap between the two steps in which a selection change goes unreported, which I accept.

The removal has to go through the components the old subscription was created with, not the ones just passed in, since the two may differ. That is why the fields must still hold their old values when ReleasePrevious runs, and why the assignments move after it. It also means a replacing Register now waits on the old worker thread. If components can be shut down without an UnRegister, that wait needs a look; it has to be checked against the worker's own code.

The previous element can easily be gone by then, for example because its window closed, and the removal call may fail with a COMException. Today such a dead element does not stop a new registration, and it must not start to. ExecuteRelease therefore catches that one exception type on the worker thread, drops the dead pair and lets Register carry on. I keep the catch out of ExecuteUnRegister itself, so a failure during an explicit UnRegister surfaces as it does now. Other exception types are not swallowed either.

The second weakness sits in the same assignments. They run before the add, so if AddAutomationEventHandler throws, the fields describe a subscription that does not exist, and a later UnRegister would try to remove it. Storing the three values inside the worker action, after the add returns, makes the fields mean that a subscription exists. If the add fails after a previous one was released, nothing is stored and nothing is watched, which is an honest state. The exception itself is not caught here.

A test with a fake automation object should pin down four things: a second Register produces a remove for the first pair followed by an add for the second; the same pair twice leaves one subscription; a COMException from the remove still leads to the add; and a throwing add makes the next UnRegister do nothing. The header comment needs to change too, because its last sentence about overwriting stops being true.

@@ -2,9 +2,10 @@
  * Subscribes one automation-event handler to text-selection-changed events on a single element,
  * which is how caret moves and selections in the watched field are reported. Register keeps the
  * components, element and handler in static fields and adds the subscription through the worker
- * thread. UnRegister removes it the same way and clears the fields. A new Register overwrites the
- * stored pair.
+ * thread. UnRegister removes it the same way and clears the fields. A new Register first removes
+ * the previous subscription, so at most one is active at a time.
  */
+using System.Runtime.InteropServices;
 using Interop.UIAutomationClient;
 using DraleDex.UIAccess.Model;
 using DraleDex.Threading;
@@ -21,6 +22,10 @@
     private static IUIAutomationElement _element = null;
     private static IUIAutomationEventHandler _handler = null;
 
+    /// <summary>
+    ///     Starts listening on the element. A subscription that is still active is removed first,
+    ///     so its handler receives no further events.
+    /// </summary>
     internal static void Register(
         AutomationComponents automationComponents,
         IUIAutomationElement element,
@@ -29,18 +34,22 @@
 
         lock (LockObject)
         {
-            _automationComponents = automationComponents;
-            _element = element;
-            _handler = handler;
+            ReleasePrevious();
 
-            _automationComponents.WorkerThread.ExecuteSync(() =>
+            automationComponents.WorkerThread.ExecuteSync(() =>
             {
-                _automationComponents.Automation.AddAutomationEventHandler(
+                automationComponents.Automation.AddAutomationEventHandler(
                     UIA_EventIds.UIA_Text_TextSelectionChangedEventId, 
-                    _element, 
+                    element, 
                     TreeScope.TreeScope_Element, 
                     null,
                     handler);
+
+                // Stored only after the add succeeded, so the fields always describe a
+                // subscription that exists.
+                _automationComponents = automationComponents;
+                _element = element;
+                _handler = handler;
             });
         }
     }
@@ -59,6 +68,30 @@
         }
     }
 
+    // Must be called with the lock held, while the fields still describe the old subscription.
+    private static void ReleasePrevious()
+    {
+        if (_element == null || _handler == null)
+        {
+            return;
+        }
+        _automationComponents.WorkerThread.ExecuteSync(ExecuteRelease);
+    }
+
+    private static void ExecuteRelease()
+    {
+        try
+        {
+            ExecuteUnRegister();
+        }
+        catch (COMException)
+        {
+            // The old element may be gone already. That must not block the new registration.
+            _element = null;
+            _handler = null;
+        }
+    }
+
     private static void ExecuteUnRegister()
     {
         _automationComponents.Automation.RemoveAutomationEventHandler(
